When a segment is downloaded from the bucket, nothing checks that the bytes stored in the read cache are the ones the object's metadata describes. A body of another length or content is cached under a header that doesn't match it, and is recorded as good. A download that fails halfway also leaves its damaged file in the cache. Check each non-empty body against the size and, where the object has one, the MD5 in its metadata. A mismatch must fail the download, and a failed body must leave no file behind. Objects without an MD5 must still download.

A segment download is two separate requests. The first fetches the object resource as JSON, and ParseMetadata takes compression, size and the last flag from it. The second fetches the content. The header goes into the cache file from the first answer, and the body goes in from the second. Nothing compares the two, so the file is only right if both answers describe the same bytes.

The gap is in the copy step. CopyUsingBuffer reads until the source returns 0 and writes whatever arrived, but it returns a plain Task, so the number of bytes it moved is lost. DownloadToStreamAsync then hands back the response's status code. From there a successful status is all that counts, and the LRU entry is made with dataSize, which is the announced figure and not the measured one.

HttpClient probably already throws when a connection drops before the promised Content-Length has arrived, so plain truncation is not my main concern. The cases that get through are the ones where the second response is consistent in itself but differs from the metadata: an object replaced between the two requests, or wrong content served with a matching Content-Length. Both end as a well-formed file with a wrong body.

Take an object whose metadata says size 10, and suppose it is replaced by a 7-byte one before the content request. Today the header records 10, seven bytes follow it, the LRU is told 10, and the method returns 10. With the check, the copy reports 7, 7 is compared with 10, and an InvalidDataException says the downloaded body has 7 bytes but the blob metadata says 10.

Size alone misses a replacement of equal length. Suppose the metadata describes the five bytes of "hello", whose MD5 in base64 is XUFAKrxLKna5cZ2REBfFkg==, and the content request returns "jello". The length is 5 both times, so today the file is accepted and a length check would accept it too. Comparing the hash rejects it. The object resource carries this value in its top-level md5Hash field, in the same base64 form that Convert.ToBase64String produces, so an ordinal string comparison is enough.

The same resource also offers a CRC32C, but I would have to write that algorithm or take on a package for it, whereas MD5 is in the standard library. The purpose is to notice accidental differences, and MD5 does that well. I could instead take the hash from the headers of the content response, but that would only prove the body agrees with its own response. It would miss the replaced object, which is the case I care about most, so the expected value has to come from the metadata.

Not every object has an MD5: objects composed from others lack the field. For those, ParseMetadata gives back null and only the size is compared. The other fields keep their present treatment, where an absent key throws. Making the new field equally strict would turn downloads that work today into failures, so it has to be the one optional value, and the summary above the method has to say so.

I hash while copying, using IncrementalHash, and do not read the file back afterwards. The bytes are already in the buffer, so this costs some processor time but no second pass over the disk, and the stream can stay write-only. Only the first bytesRead bytes of the buffer may go into the hash, because a pooled buffer can be longer than what was read and hold old content past that point.

The check belongs inside DownloadToStreamAsync, and therefore inside the function handed to RunRequestWithRetries. If that wrapper repeats an attempt after an exception, a bad body gets another chance; if it doesn't, the exception goes straight to the catch block. Which of the two happens still has to be checked, but the result is safe either way. The hash has to be created anew for each attempt, or bytes from a failed attempt would spoil the next one.

Repeated attempts raise one more problem. Each attempt seeks back to dataIndex and overwrites, but seeking does not shorten the file. If one attempt wrote 12 bytes and the next correctly writes 10, two stale bytes stay at the end although the count and the hash of the second body are both right. Cutting the stream to dataIndex before the seek closes that hole, and it does nothing on a first attempt, when the stream ends at the header.

Failing is not enough while the file stays on disk. The catch block today logs and rethrows, so a header with a partial or wrong body remains at cachedRevFullPath, where a later cache read could probably pick it up. That holds for a network error as much as for a mismatch, so I delete the file whenever the body did not finish. No earlier good copy is lost by this, since FileMode.Create has already truncated whatever was there.

The deletion needs a guard. If opening the file fails because another download holds it, that file is not ours to remove. A flag that becomes true only once the stream is open, and false again after the stream has been closed with an accepted body, covers this. Clearing it after closing means a failure while flushing the last bytes still removes the file, while an error from readCacheLru.Use leaves a complete file alone, as now. A narrow window remains if another download of the same segment opens the path between our close and our delete; I accept that, because the same segment being fetched twice at that exact moment should be rare.

The delete can itself fail, for instance when a reader has the file open. It runs while the real error is on its way out, so it must not replace that error: I log the problem and let the original exception continue. Zero-size objects are unaffected, because they make no content request and their header-only file is complete as it stands. For matching bodies the cache file's layout, the returned size and the LRU entry all stay as they are.

Tests should drive this with a fake HTTP handler. A matching body must be cached with the same bytes as today, and so must one whose metadata has no md5Hash. A body of 7 bytes against a size of 10, and "jello" against the hash of "hello", must both throw, leave no file and make no LRU entry. A long bad attempt followed by a shorter good one must leave no tail, if the wrapper does repeat after exceptions. Last, a failure to open the file must leave the existing file in place.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.IO;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -129,6 +130,10 @@
                 int dataSize = 0;
                 short compression = 0;
                 bool bIsLast = false;
+                // Null when the object resource carries no MD5; then only the size is checked.
+                string md5Hash = null;
+                // True from the moment the cache file is open until its body has been accepted.
+                bool bIsCacheFileIncomplete = false;
 
                 string uriBase = bucketBasePath + blobEscapedKey;
                 // With alt=json the API returns the object resource (size and custom metadata);
@@ -155,7 +160,12 @@
                         return NODATA;
                     }
 
-                    ParseMetadata(metadata, out compression, out dataSize, out bIsLast);
+                    ParseMetadata(
+                        metadata,
+                        out compression,
+                        out dataSize,
+                        out bIsLast,
+                        out md5Hash);
                 }
                 catch (Exception ex)
                 {
@@ -173,6 +183,10 @@
                         FileMode.Create,
                         FileAccess.Write))
                     {
+                        // Set only once the file is open, so that failing to open it never deletes
+                        // a file that another download is writing.
+                        bIsCacheFileIncomplete = true;
+
                         using (PlasticBinaryWriter writer = new PlasticBinaryWriter(fs))
                         {
                             // The write order here defines the header layout of the cache file:
@@ -199,10 +213,19 @@
                                 async () =>
                                 {
                                     return await DownloadToStreamAsync(
-                                        httpClient, dataUri, credentials, fs, dataIndex);
+                                        httpClient,
+                                        dataUri,
+                                        credentials,
+                                        fs,
+                                        dataIndex,
+                                        dataSize,
+                                        md5Hash);
                                 },
                                 "download blob");
                     }
+
+                    // From here on the file is whole, so a failure in the LRU does not delete it.
+                    bIsCacheFileIncomplete = false;
 
                     // The LRU entry is added after the file stream is closed and uses the payload
                     // size, not the header size.
@@ -220,6 +243,10 @@
                 {
                     mLog.ErrorFormat("Error getting data of {0} - {1}", blobKey, ex.Message);
                     mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
+
+                    if (bIsCacheFileIncomplete)
+                        DeleteIncompleteCacheFile(cachedRevFullPath);
+
                     throw;
                 }
             }
@@ -230,18 +257,26 @@
         }
 
         /// <summary>
-        /// Size comes from the object's top-level size field, and compression and the last flag
-        /// come from its custom metadata. If the metadata block or a key is absent, indexing a null
-        /// token throws, and the caller logs and rethrows.
+        /// Size and the base64 MD5 come from the object's top-level fields, and compression and the
+        /// last flag come from its custom metadata. Composed objects have no MD5, so that field is
+        /// optional and comes back as null when absent. If the metadata block or any other key is
+        /// absent, using the null token throws, and the caller logs and rethrows.
         /// </summary>
         static void ParseMetadata(
-            string metadata, out short compression, out int size, out bool bIsLast)
+            string metadata,
+            out short compression,
+            out int size,
+            out bool bIsLast,
+            out string md5Hash)
         {
             JObject critics = JObject.Parse(metadata);
             JToken userCrits = critics["metadata"];
             JToken compressionToken = userCrits["compression"];
             JToken islastToken = userCrits["islast"];
             JToken sizeToken = critics["size"];
+            JToken md5HashToken = critics["md5Hash"];
+
+            md5Hash = md5HashToken == null ? null : md5HashToken.Value<string>();
 
             compression = BlobMetadata.GetCompressioFromMetadataValue(
                 compressionToken.Value<string>());
@@ -289,7 +324,9 @@
             string uri,
             GoogleCredential credentials,
             Stream destinationStream,
-            long dataIndex)
+            long dataIndex,
+            int expectedSize,
+            string expectedMd5Hash)
         {
             // Credentials are applied to the request rather than the shared HttpClient, so they
             // affect only this request.
@@ -297,6 +334,9 @@
             // The seek happens before the request is sent, so every attempt starts writing at the
             // end of the header.
             await GoogleAuthorization.SetForHttpRequestAsync(request, credentials);
+            // Anything an earlier attempt wrote is cut off first, so that a longer body leaves no
+            // tail behind a shorter one.
+            destinationStream.SetLength(dataIndex);
             destinationStream.Seek(dataIndex, SeekOrigin.Begin);
 
             using HttpResponseMessage response = await httpClient.SendAsync(
@@ -307,20 +347,38 @@
             if (!response.IsSuccessStatusCode)
                 return response.StatusCode;
 
+            // The hash belongs to this attempt alone, so bytes of a failed attempt never count.
+            using IncrementalHash md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+            long downloadedSize;
+
             using (Stream sourceStream = await response.Content.ReadAsStreamAsync())
             {
                 // The Content-Length is used only to size the copy buffer; reading Value throws if
                 // the response carries no such header.
-                await CopyUsingBuffer(
+                downloadedSize = await CopyUsingBuffer(
                     response.Content.Headers.ContentLength.Value,
                     sourceStream,
-                    destinationStream);
-            }
+                    destinationStream,
+                    md5);
+            }
+
+            CheckDownloadedBody(
+                downloadedSize,
+                expectedSize,
+                Convert.ToBase64String(md5.GetHashAndReset()),
+                expectedMd5Hash);
 
             return response.StatusCode;
         }
 
-        async static Task CopyUsingBuffer(long length, Stream sourceStream, Stream destinationStream)
+        /// <summary>
+        /// Returns the number of bytes copied, and feeds those same bytes to the given hash.
+        /// </summary>
+        async static Task<long> CopyUsingBuffer(
+            long length,
+            Stream sourceStream,
+            Stream destinationStream,
+            IncrementalHash hash)
         {
             // The buffer is capped at 4 MB: a 1 MB body gets a 1 MB buffer, while a 10 MB body
             // reuses a 4 MB buffer over several reads.
@@ -328,17 +386,69 @@
             byte[] buffer = FlexibleBufferPool.Shared.TakeBuffer((int)bufferSize, 100);
             try
             {
+                long totalBytes = 0;
                 int bytesRead;
                 while ((bytesRead = await sourceStream.ReadAsync(
                     buffer, OFFSET, buffer.Length)) != 0)
                 {
+                    hash.AppendData(buffer, OFFSET, bytesRead);
                     await destinationStream.WriteAsync(buffer, OFFSET, bytesRead);
-                }
+                    totalBytes += bytesRead;
+                }
+
+                return totalBytes;
             }
             finally
             {
                 // The buffer goes back to the shared pool even if a read or write throws.
                 FlexibleBufferPool.Shared.ReturnBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The metadata and the body come from separate requests, so the object can change between
+        /// them. A body that is not the one the metadata describes throws.
+        /// </summary>
+        static void CheckDownloadedBody(
+            long downloadedSize,
+            int expectedSize,
+            string downloadedMd5Hash,
+            string expectedMd5Hash)
+        {
+            if (downloadedSize != expectedSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The downloaded body has {0} bytes but the blob metadata says {1}",
+                    downloadedSize, expectedSize));
+            }
+
+            if (string.IsNullOrEmpty(expectedMd5Hash))
+                return;
+
+            if (!string.Equals(downloadedMd5Hash, expectedMd5Hash, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The downloaded body has MD5 {0} but the blob metadata says {1}",
+                    downloadedMd5Hash, expectedMd5Hash));
+            }
+        }
+
+        /// <summary>
+        /// This runs while another exception is on its way to the caller, so a failure to delete
+        /// is logged and does not replace that exception.
+        /// </summary>
+        static void DeleteIncompleteCacheFile(string cachedRevFullPath)
+        {
+            try
+            {
+                File.Delete(cachedRevFullPath);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Error deleting incomplete cache file {0} - {1}",
+                    cachedRevFullPath, ex.Message);
+                mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
             }
         }
 
